The rule logic says what happens to a message but never why. For one message it gives a folder, a read flag or Junk, and a rule test is a bare yes or no. Someone whose mail landed in the wrong folder cannot learn which rule chose it, which condition kept another rule from applying, or that an earlier rule ended the list. We want an account of every rule for a given message, in list order, always in agreement with the real outcome. Existing callers must keep getting the results they get today.

Evaluate folds a whole list of rules into one RuleOutcome. Inside the loop it knows which rule set moveTo, which rules were skipped and where the list ended, but all of that is gone by the time it returns. Matches loses even more: it has five separate reasons to say no, namely no condition at all, the sender, the recipients, the subject and the attachments, and each of them comes out as the same false.

That matters because rules interact. A later rule can match and still have its folder ignored because moveTo is already set, and StopAfterThis can keep a rule from being tried at all. From outside, both look just like a rule whose words are wrong. Somebody sorting out a rule list needs to tell these cases apart, and the only place that can do so truthfully is the code that makes the decision.

The tempting shortcut is a second method that walks the rules beside Evaluate and describes them. I reject it, because two loops with the same precedence drift apart at the first change, and an explanation that disagrees with the real result is worse than none. So the loop moves into a new method, Explain, which returns the outcome together with the steps, and Evaluate becomes that call with only the Outcome taken. There is then one loop and one set of precedence rules.

The same thinking applies to Matches. I turn its body into a private Check that returns a RuleVerdict, with one value for each reason to fail and Matched when everything holds, and Matches becomes a comparison with Matched. The conditions keep their order and their exact tests, so the verdict names the first failing condition. I do not collect every failing condition: one is enough to show why the rule passed the message by, and it keeps the early return.

One detail is easy to get wrong here. Matches does not look at Enabled today; only the loop does. If Check reported Disabled itself, Matches would start to say false for a disabled rule whose conditions hold, which is a change for anybody who calls it directly. So the Enabled test stays in the loop, and Check leaves it to its caller.

Take an unread message from "Billing Desk" with the subject "Your receipt", and a single enabled rule with FromContains "billing", SubjectContains "invoice" and MoveToFolder "Invoices". Assuming no block applies, Matches gives false today and Evaluate gives RuleOutcome.None, with no hint that the sender was fine. With the new code both of those answers stay, and Explain adds one step with the verdict SubjectFailed, which points straight at the word to correct.

Now take an unread message and three enabled rules. The first matches and moves to "Archive", the second matches, moves to "Projects", marks as read and has StopAfterThis, and the third would match as well. Today the result is a move to "Archive" with the read mark set, and nothing tells that the second rule wanted another folder. The new result has the same outcome plus three steps: Matched with SetsFolder true, Matched with SetsFolder false, and NotReached. SetsFolder exists for precisely this case, since Matched alone would leave two rules that both appear to have moved the message.

To report NotReached, the loop can no longer break when a rule stops the list. It sets a stopped flag instead and goes on, giving every remaining rule that verdict without testing its conditions, so none of them can touch moveTo or markRead. The flag is checked before Enabled, so a disabled rule after the stop is NotReached too, which is the truth about it. The only side effect is that the sequence is now read to its end. The rules service passes its rules to Evaluate for each message, and they are probably an in-memory list, so the extra steps should cost next to nothing.

Blocks stay ahead of everything. When BlockList.Find returns something, the outcome is the same Junk result as before and Steps is empty, because no rule has been tried. I considered listing all rules as NotReached there, but that would blame a stopping rule for what a block did. ToJunk on the outcome already tells the reader which case it is, and the summary on RuleExplanation states the empty list outright.

For compatibility, Evaluate keeps its parameters and return type, and Matches keeps its signature, so the service and the existing tests compile as they are. The final markRead adjustment for messages that are already read still sits before the outcome is built, so a matching rule with MarkAsRead on a read message with no folder still ends in RuleOutcome.None while its step says Matched. That is right: the rule applied, there was just nothing left to do. The new types are public, because whatever presents an explanation will probably live elsewhere.

Tests should pin one verdict per failing condition, and a disabled rule that reports Disabled in the steps while Matches still says true for it. The three-rule example above deserves a case of its own, checking the order of steps, SetsFolder and NotReached. A blocked sender should give ToJunk with no steps. Finally, a few mixed lists should assert that Evaluate equals the Outcome of Explain, which guards the promise that the explanation never contradicts what really happens.

@@ -3,9 +3,31 @@
 
 namespace AlveNix.Core.Helpers;
 
+/// <summary>What became of one rule: it matched, was passed over, or failed on a condition.</summary>
+public enum RuleVerdict
+{
+    Matched,
+    NotReached,
+    Disabled,
+    NoCondition,
+    FromFailed,
+    ToOrCcFailed,
+    SubjectFailed,
+    AttachmentsFailed,
+}
+
+/// <summary>One rule's verdict. SetsFolder is true only for the rule that decided the folder.</summary>
+public sealed record RuleStep(MailRule Rule, RuleVerdict Verdict, bool SetsFolder = false);
+
+/// <summary>
+/// The outcome for one message and one step per rule, in list order. Steps is empty when a block
+/// sent the message to Junk, because no rule is tried then.
+/// </summary>
+public sealed record RuleExplanation(RuleOutcome Outcome, IReadOnlyList<RuleStep> Steps);
+
 /// <summary>
 /// The pure part of the local rule runner: which Inbox messages are new since the last pass, and
-/// what the block lists and rules do with one message. No I/O, so every branch can be tested.
+/// what the block lists and rules do with one message, and why. No I/O, so every branch can be tested.
 /// </summary>
 public static class MailRuleLogic
 {
@@ -42,34 +64,60 @@
     /// message goes to Junk, marked as read. Otherwise the enabled rules run top to bottom; the
     /// first matching rule that moves decides the folder (a message can only be in one), any
     /// matching rule can mark it read, and a matching rule with StopAfterThis ends the list.
+    /// <see cref="Explain"/> gives the same outcome together with the reasons.
     /// </summary>
     public static RuleOutcome Evaluate(
         IEnumerable<CompanyBlockEntry>? company,
         IEnumerable<BlockedSenderEntry>? blocked,
         IEnumerable<MailRule>? rules,
         EmailMessage email)
+        => Explain(company, blocked, rules, email).Outcome;
+
+    /// <summary>
+    /// The outcome for one message with the verdict on every rule: which one chose the folder,
+    /// which condition failed, and which rules a StopAfterThis kept from being tried.
+    /// </summary>
+    public static RuleExplanation Explain(
+        IEnumerable<CompanyBlockEntry>? company,
+        IEnumerable<BlockedSenderEntry>? blocked,
+        IEnumerable<MailRule>? rules,
+        EmailMessage email)
     {
+        var steps = new List<RuleStep>();
         if (BlockList.Find(company, blocked, email.From) is not null)
-            return new RuleOutcome(null, MarkRead: !email.IsRead, ToJunk: true);
+            return new RuleExplanation(new RuleOutcome(null, MarkRead: !email.IsRead, ToJunk: true), steps);
 
         string? moveTo = null;
         var markRead = false;
+        var stopped = false;
         foreach (var rule in rules ?? Enumerable.Empty<MailRule>())
         {
-            if (!rule.Enabled || !Matches(rule, email))
+            var verdict = stopped ? RuleVerdict.NotReached
+                : !rule.Enabled ? RuleVerdict.Disabled
+                : Check(rule, email);
+            if (verdict != RuleVerdict.Matched)
+            {
+                steps.Add(new RuleStep(rule, verdict));
                 continue;
+            }
 
+            var setsFolder = false;
             if (moveTo is null && !string.IsNullOrWhiteSpace(rule.MoveToFolder))
+            {
                 moveTo = rule.MoveToFolder.Trim();
+                setsFolder = true;
+            }
             markRead |= rule.MarkAsRead;
+            steps.Add(new RuleStep(rule, verdict, setsFolder));
 
-            if (rule.StopAfterThis)
-                break;
+            // The rest of the list is still walked, but only to report it as not reached.
+            stopped = rule.StopAfterThis;
         }
 
         // Marking a message read that already is would only cost a server call.
         markRead &= !email.IsRead;
-        return moveTo is null && !markRead ? RuleOutcome.None : new RuleOutcome(moveTo, markRead);
+        var outcome = moveTo is null && !markRead ? RuleOutcome.None : new RuleOutcome(moveTo, markRead);
+        return new RuleExplanation(outcome, steps);
     }
 
     /// <summary>
@@ -77,24 +125,31 @@
     /// condition matches nothing, so a half-built rule can never act on all mail.
     /// </summary>
     public static bool Matches(MailRule rule, EmailMessage email)
+        => Check(rule, email) == RuleVerdict.Matched;
+
+    /// <summary>
+    /// The first condition of the rule that fails for the message, or Matched when all hold.
+    /// Whether the rule is enabled is left to the caller.
+    /// </summary>
+    private static RuleVerdict Check(MailRule rule, EmailMessage email)
     {
         if (!rule.HasCondition)
-            return false;
+            return RuleVerdict.NoCondition;
 
         if (!string.IsNullOrWhiteSpace(rule.FromContains) && !ContainsAny(email.From, rule.FromContains))
-            return false;
+            return RuleVerdict.FromFailed;
 
         if (!string.IsNullOrWhiteSpace(rule.ToOrCcContains)
             && !ContainsAny(email.To + "\n" + email.Cc, rule.ToOrCcContains))
-            return false;
+            return RuleVerdict.ToOrCcFailed;
 
         if (!string.IsNullOrWhiteSpace(rule.SubjectContains) && !ContainsAny(email.Subject, rule.SubjectContains))
-            return false;
+            return RuleVerdict.SubjectFailed;
 
         if (rule.OnlyWithAttachments && !email.HasAttachments)
-            return false;
+            return RuleVerdict.AttachmentsFailed;
 
-        return true;
+        return RuleVerdict.Matched;
     }
 
     /// <summary>True when the text holds any of the comma-separated words, ignoring case.</summary>
